The subsetting tests run on one fixed font whose simple outlines are all byte-for-byte the same, whose input loca is always short, and whose only composite has a single component. A subsetter that puts the wrong outline in a slot, misreads long offsets or loses the second component of a glyph would still pass. The tests should catch all three. They should cover fonts with either loca format, composites with several components in the usual argument and scale layouts, and the actual glyph data written, so that a damaged embedded font is noticed here and not in a viewer.

The fixture builds one set of glyphs and nothing else. It declares a `simple` array and a `composite` array, then loops over simple, simple, composite, simple, simple to fill `glyf` and `loca`. The only thing a test can vary is `fsType`. That is enough to show that glyph 3 follows glyph 2 into the subset, but it fixes every other property of the input.

The first weakness is that the four simple glyphs are the same twelve bytes. The subset test compares the written loca with 0, 12, 12, 32, 44, 44, and those numbers only say how long each slot is. If the writer put the outline of glyph 1 into the slot of glyph 3, the offsets would match, the CIDSet would still be 0xB0, and even a look at the glyph bytes would show nothing wrong, because the two outlines are equal.

So two things have to change together. The outlines need something that tells them apart, and the test has to compare the contents of the written `glyf` table. I give each simple glyph its own xMax, the low byte of which is at index 7 of the glyph. Glyph 0 gets 10, glyph 1 gets 11, glyph 3 gets 13 and glyph 4 gets 14. The length stays at 12 bytes, so the offsets the test already expects do not move.

With glyph 2 requested, the expected table is glyph 0 in bytes 0 to 11, the composite in bytes 12 to 29 with two zero bytes behind it, and glyph 3 in bytes 32 to 43. Byte 39 is then 13. Should glyph 1 land in that slot by mistake, byte 39 would be 11 and the comparison would fail, where today both outlines carry 9 there and no check looks at it.

The second weakness is the input loca. The head table is all zeros, so `indexToLocFormat` is 0, and each entry is written as half the offset in two bytes. The subsetter presumably has a branch for the long format, since real fonts use both, but nothing here reaches it. A fault in that branch would spoil every glyph lookup in a large font while these tests stayed green.

The output does not depend on the input format: the test expects long offsets in any case, with byte 51 of head equal to 1. That makes the existing subset test a natural theory over both formats, with the same expectations for each. For glyph 2, which starts at 24, the short input stores 0 and 12, while the long input stores 0, 0, 0 and 24. Both runs must give the same loca, the same glyph bytes and the same CIDSet. A separate test would only repeat those assertions, and the two could drift apart.

Writing both formats calls for a small helper, because an offset is appended in two places: once for each glyph and once for the closing entry. The present closing entry hard-codes its high byte as 0 because 33 fits in one byte. With glyphs of varying number and size that shortcut is no longer something I want to reason about, so the same helper writes the closing entry as well. Short offsets still need every glyph to have an even length, and all the glyphs I use do.

The third weakness is the composite. It has one component with flags 0x0001, which means word arguments and no further component. Finding that component takes only a read at a fixed place. The harder part of the job is stepping from one component record to the next, because the size of a record depends on its flags. With a single component that step is never taken.

The arguments take two bytes, or four when 0x0001 is set. A single scale, 0x0008, adds two bytes, separate x and y scales, 0x0040, add four, and a two by two matrix, 0x0080, adds eight. Bit 0x0020 says that another record follows. I therefore build a composite whose first record names glyph 4 with varying flags and whose second record names glyph 3 with plain word arguments. The cases are 0x20 with 2 bytes after the glyph index, 0x21 with 4, 0x28 with 4, 0x61 with 8 and 0xA1 with 12. Each case states its byte count outright, so the test does not repeat the rule it is meant to check.

Take 0x20 as an example. The first record is six bytes long. A reader that always skipped four argument bytes would land two bytes into the second record, read 3 as its flags and 0 as its glyph, and stop there. Glyph 3 would be lost, and the CIDSet would be 1010 1000, or 0xA8. The correct answer keeps glyphs 0, 2, 3 and 4 and leaves out only glyph 1, which is 1011 1000, or 0xB8. Under the present fixture such a reader passes, because there is no second record to miss.

The same test also compares the glyph data. For 0x21 the composite is ten bytes of header and box plus two records of eight, 26 in all, padded to 28, so the whole `glyf` table is 12, 28, 12 and 12 bytes, which makes 64. Building the expected table with a helper that pads each glyph to four bytes with zeros keeps that arithmetic out of the test body. It follows the padding the subset test already expects, where 18 bytes become 20.

As for the shape of the fixture, I keep `Font(fsType)` callable as it is, with an optional argument for the loca format, and move the table assembly behind it into a method that takes any list of glyphs. The alternative is a second hand-written font beside the first, but that would duplicate the head, maxp and OS/2 setup. The OS/2 handling stays as it stands. The glyph count in maxp has to come from the list, since a fixed 5 would be wrong for any other number of glyphs.

I leave composites that refer to other composites out of this. They raise a different question, namely how deep the search for components goes, and that has to be checked in the subsetter before a test states an answer. The cases here rest only on how one glyph's records are laid out. I still have to run them against the subsetter, and should one of the layouts fail, the fault is most likely in the step size for that flag.

Some comments have to move with the code. The opening comment speaks of a five-glyph table set, the head comment says it is all zeros, and the list of short loca entries belongs with the five-glyph font, because other glyph lists give other numbers. The remark in the subset test that the offsets are long "now" assumes a short input, so it has to say that they are long whichever format comes in.

@@ -1,9 +1,10 @@
 /*
- * Builds a five-glyph TrueType table set in memory, runs the subsetter over it and parses the
- * written font back. The tests check the kept glyphs and their loca offsets, the whole-file
+ * Builds small TrueType table sets in memory, runs the subsetter over them and parses the
+ * written font back. The tests check the kept glyphs, their data and loca offsets, the whole-file
  * checksum and table order, the CIDSet, and that a font whose OS/2 flags forbid subsetting is
- * written whole. Tables walks the table directory of the written bytes. Read32 reads big-endian
- * words, and Bytes copies a stream from its start.
+ * written whole. FontOf assembles a font from glyphs made by Simple and Composite. Tables walks
+ * the table directory of the written bytes. Read32 reads big-endian words, Padded gives the glyf
+ * table to expect, and Bytes copies a stream from its start.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,37 +16,37 @@
 {
     public class TrueTypeSubsetTests
     {
-        // Five glyphs with short loca offsets: 0, 1, 3 and 4 are simple outlines of 12 bytes,
-        // glyph 2 is a composite of glyph 3.
-        private static Dictionary<string, DirectoryEntry> Font(int fsType)
-        {
-            // All zeros, so indexToLocFormat is 0 and the input loca uses short offsets.
+        // Five glyphs: 0, 1, 3 and 4 are simple outlines of 12 bytes, each with its own width, and
+        // glyph 2 is a composite of glyph 3 in 18 bytes. They start at 0, 12, 24, 42 and 54 and
+        // end at 66, so short loca entries are 0, 6, 12, 21, 27 and 33.
+        private static Dictionary<string, DirectoryEntry> Font(int fsType, bool longLoca = false)
+        {
+            byte[] composite = Composite(Component(0x01, 3, 4));
+            return FontOf(fsType, longLoca, Simple(10), Simple(11), composite, Simple(13), Simple(14));
+        }
+
+        // A font of the given glyphs, in glyph order, with long or short loca offsets.
+        private static Dictionary<string, DirectoryEntry> FontOf(int fsType, bool longLoca, params byte[][] glyphs)
+        {
+            // All zeros except indexToLocFormat, the big-endian word at offset 50, which is 1 when
+            // the input loca uses long offsets.
             byte[] head = new byte[54];
-            // maxp version 0.5 (0x00005000) followed by numGlyphs 5.
-            byte[] maxp = { 0, 0, 0x50, 0, 0, 5 };
+            head[51] = (byte)(longLoca ? 1 : 0);
+            // maxp version 0.5 (0x00005000) followed by numGlyphs.
+            byte[] maxp = { 0, 0, 0x50, 0, 0, (byte)glyphs.Length };
             byte[] os2 = new byte[10];
             // fsType is the big-endian word at OS/2 offset 8. Only its high byte is written, so
             // 0x0100 becomes 01 00 and 0 leaves both bytes zero.
             os2[8] = (byte)(fsType >> 8);
-            // numberOfContours 1 and a box from 0,0 to 9,9, 12 bytes in all.
-            byte[] simple = { 0, 1, 0, 0, 0, 0, 0, 9, 0, 9, 0, 0 };
-            // numberOfContours -1 marks a composite. After the box come flags 0x0001 (word
-            // arguments, no further component), component glyph 3 and two zero word offsets, 18
-            // bytes in all.
-            byte[] composite = { 0xFF, 0xFF, 0, 0, 0, 0, 0, 9, 0, 9, 0, 1, 0, 3, 0, 0, 0, 0 };
             MemoryStream glyf = new MemoryStream();
             List<byte> loca = new List<byte>();
-            foreach (byte[] glyph in new[] { simple, simple, composite, simple, simple })
-            {
-                // Short loca stores offset / 2, big-endian. The glyphs start at 0, 12, 24, 42 and
-                // 54 and end at 66, giving entries 0, 6, 12, 21, 27 and 33.
-                loca.Add((byte)(glyf.Length / 2 >> 8));
-                loca.Add((byte)(glyf.Length / 2));
+            foreach (byte[] glyph in glyphs)
+            {
+                AddOffset(loca, glyf.Length, longLoca);
                 glyf.Write(glyph, 0, glyph.Length);
             }
-            // The closing entry is 33, which fits in the low byte, so the high byte is 0.
-            loca.Add(0);
-            loca.Add((byte)(glyf.Length / 2));
+            // The closing entry marks the end of the last glyph.
+            AddOffset(loca, glyf.Length, longLoca);
             return new Dictionary<string, DirectoryEntry>
             {
                 { "head", new DirectoryEntry { TableData = head } },
@@ -56,6 +57,46 @@
             };
         }
 
+        private static void AddOffset(List<byte> loca, long offset, bool longLoca)
+        {
+            // Long loca stores the offset in four bytes, short loca offset / 2 in two, big-endian.
+            long value = longLoca ? offset : offset / 2;
+            if (longLoca)
+            {
+                loca.Add((byte)(value >> 24));
+                loca.Add((byte)(value >> 16));
+            }
+            loca.Add((byte)(value >> 8));
+            loca.Add((byte)value);
+        }
+
+        private static byte[] Simple(int width)
+        {
+            // numberOfContours 1 and a box from 0,0 to width,9, 12 bytes in all.
+            return new byte[] { 0, 1, 0, 0, 0, 0, 0, (byte)width, 0, 9, 0, 0 };
+        }
+
+        private static byte[] Composite(params byte[][] components)
+        {
+            // numberOfContours -1 marks a composite. The component records follow the box.
+            List<byte> glyph = new List<byte> { 0xFF, 0xFF, 0, 0, 0, 0, 0, 9, 0, 9 };
+            foreach (byte[] component in components)
+            {
+                glyph.AddRange(component);
+            }
+            return glyph.ToArray();
+        }
+
+        private static byte[] Component(int flags, int glyph, int tail)
+        {
+            // Flags and glyph index are big-endian words. The tail holds the arguments and any
+            // scale, all zero.
+            byte[] component = new byte[4 + tail];
+            component[1] = (byte)flags;
+            component[3] = (byte)glyph;
+            return component;
+        }
+
         private static Dictionary<string, byte[]> Tables(byte[] font)
         {
             Dictionary<string, byte[]> tables = new Dictionary<string, byte[]>();
@@ -79,6 +120,21 @@
             return (uint)(data[offset] << 24 | data[offset + 1] << 16 | data[offset + 2] << 8 | data[offset + 3]);
         }
 
+        // The kept glyphs one after another, each filled up with zeros to a multiple of four.
+        private static byte[] Padded(params byte[][] glyphs)
+        {
+            List<byte> table = new List<byte>();
+            foreach (byte[] glyph in glyphs)
+            {
+                table.AddRange(glyph);
+                while (table.Count % 4 != 0)
+                {
+                    table.Add(0);
+                }
+            }
+            return table.ToArray();
+        }
+
         private static byte[] Bytes(Stream stream)
         {
             MemoryStream copy = new MemoryStream();
@@ -88,23 +144,28 @@
             return copy.ToArray();
         }
 
-        [Fact]
-        public void SubsetKeepsUsedGlyphsNotdefAndComponents()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SubsetKeepsUsedGlyphsNotdefAndComponents(bool longLoca)
         {
             // Only glyph 2 is asked for. Glyph 0 must still come along as notdef, and glyph 3 as
             // its component.
-            EditorStream subsetter = new EditorStream(Font(0), new[] { 2 });
+            EditorStream subsetter = new EditorStream(Font(0, longLoca), new[] { 2 });
             subsetter.Subset = true;
             byte[] font = Bytes(subsetter.WriteFontProgram());
             Dictionary<string, byte[]> tables = Tables(font);
 
-            // Long loca offsets now: glyphs 0, 2 (18 bytes padded to 20) and 3 kept, 1 and 4 empty.
+            // Long loca offsets whichever format came in: glyphs 0, 2 (18 bytes padded to 20) and 3
+            // kept, 1 and 4 empty.
             uint[] loca = new uint[6];
             for (int i = 0; i < 6; i++)
             {
                 loca[i] = Read32(tables["loca"], 4 * i);
             }
             Assert.Equal(new uint[] { 0, 12, 12, 32, 44, 44 }, loca);
+            // The widths tell the simple outlines apart, so each slot must hold its own glyph.
+            Assert.Equal(Padded(Simple(10), Composite(Component(0x01, 3, 4)), Simple(13)), tables["glyf"]);
             // Byte 51 of head is the low byte of indexToLocFormat, and 1 selects the long offsets
             // read above.
             Assert.Equal(1, tables["head"][51]);
@@ -113,6 +174,29 @@
             Assert.True(subsetter.Subset);
         }
 
+        // Flag 0x20 announces another component. The first record has byte arguments, word
+        // arguments, byte arguments with one scale, word arguments with an x and a y scale, and
+        // word arguments with a two by two matrix.
+        [Theory]
+        [InlineData(0x20, 2)]
+        [InlineData(0x21, 4)]
+        [InlineData(0x28, 4)]
+        [InlineData(0x61, 8)]
+        [InlineData(0xA1, 12)]
+        public void SubsetKeepsEveryComponentOfAComposite(int flags, int tail)
+        {
+            // Glyph 3 is only found by stepping over the whole record of glyph 4.
+            byte[] composite = Composite(Component(flags, 4, tail), Component(0x01, 3, 4));
+            EditorStream subsetter = new EditorStream(
+                FontOf(0, false, Simple(10), Simple(11), composite, Simple(13), Simple(14)), new[] { 2 });
+            subsetter.Subset = true;
+            Dictionary<string, byte[]> tables = Tables(Bytes(subsetter.WriteFontProgram()));
+
+            Assert.Equal(Padded(Simple(10), composite, Simple(13), Simple(14)), tables["glyf"]);
+            // Only glyph 1 is left out of the CIDSet: 1011 1000.
+            Assert.Equal(new byte[] { 0xB8 }, Bytes(subsetter.CidSet));
+        }
+
         [Fact]
         public void WholeFontSumsToTheMagicNumber()
         {
